Tests can only get a world that has been wiped: every start clears the saved data and puts the settings back to their defaults. Nothing lets a test stop a world and bring it up again on what it saved, so whether a reign, a decree or a guild survives a server restart cannot be checked through the normal helpers. Tests should be able to restart the current world, keeping its saved data and settings, optionally change settings while it is down, and read what the restart printed. Existing tests must behave as they do now.

`Fresh` is the one way to start a world, and it ties two things together. It wipes, as its summary says: the saved data is cleared and the settings return to their defaults. Then it starts, with `Host.StartGame()` followed by 0.3 seconds of frames. A test that wants the second half without the first has nothing to call. For a plug-in that keeps a realm's state on disk this is a real gap, because loading that state back is exactly what a fresh world never exercises.

The test classes I know of read and write files under `TestWorld.DataFolder`, the chronicle's database in `SavedData` among them. Looking at a file shows that something was written, but not that the next start reads it back into the same state. Only stopping the game and starting it on those files shows that.

I considered a flag on `Fresh` that skips the clearing. Its parameter list is a `params` array of setting tuples, so a leading bool would sit awkwardly in front of it, and a method called `Fresh` that keeps old data would be misleading. A separate `Restart` is clearer at the call site. It takes the same tuples, because restarting with one setting changed is a natural case, and it applies them between `Host.StopGame()` and the start, so the world comes up with them already in place. `Fresh` also applies its settings while no game is running.

The start itself should exist once. If the settling time after `Host.StartGame()` ever changes, a fresh world and a restarted one should change together, so both lines move into a private `Start` that the two methods call. `Fresh` still deletes its files and clears the captured output before that call, so what existing tests receive from it is the same.

A restart is also a moment when the plug-ins may print something worth asserting, such as a complaint about a saved file. `Run` already returns the text its lines produced by remembering the length of the output and cutting from there. I put that into a small `Capture` that takes an action, and use it for both. If 120 characters have been captured and `Run("env")` prints 30 more, the present lines return the 30 characters from position 120, and the new ones do the same. `Restart` does not clear the output; it returns only its own slice, covering the stop as well as the start.

Take a test that begins with `Fresh(("07.01 - ClaimSeconds", 1f))` and plays for a while. Today the only way to a second start is `Fresh()` again, which puts ClaimSeconds back to its default and clears the saved data. With `Restart()` the setting is still 1 and the files are still there. With `Restart(("15.01 - Enabled", false))` the claim time stays at 1 and only that other setting differs when the world comes up.

There are limits to respect. Before the plug-ins have been booted there is nothing to stop, so `Restart` throws and says to call `Fresh` first. That guard rests on `_plugins`, which concerns the whole run, so it cannot catch a test that forgets `Fresh` after another test has already booted; such a test would restart its predecessor's world. The plug-ins also stay loaded, so this models a world going down and up rather than a new process, and the summary says so. Whether `Host.StopGame()` writes everything out as a real shutdown does, and whether the plug-ins drop their in-memory state at that point, still has to be checked; the latter is probably so, since repeated calls to `Fresh` depend on it.

The first tests to build on this should change something that is saved, restart, and assert that it is back, and separately that a changed setting survives a plain restart. A test that deletes the saved file before starting again would need a hook between stop and start, which I leave out until something needs it. The header comment and the summary of `Fresh` should mention the new choice, so that a test author finds it.

@@ -1,5 +1,6 @@
 // Boots the host program in this process: the plug-ins once (their Harmony patches stay for the whole run), then a
-// fresh world for each test. Output (console, HUD messages, logs) is captured per command.
+// fresh world for each test, which the test can stop and start again on its saved data. Output (console, HUD messages,
+// logs) is captured per command or restart.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,8 @@
     internal static string DataFolder => Path.Combine(Host.Root, "BepInEx", "config", "ReignOfKings");
 
     /// <summary>A new world with a listen-server host player; the plug-ins' saved data is cleared and their
-    /// settings are back at their defaults, then changed by <paramref name="settings"/> ("07.01 - ClaimSeconds", 1f).</summary>
+    /// settings are back at their defaults, then changed by <paramref name="settings"/> ("07.01 - ClaimSeconds", 1f).
+    /// <see cref="Restart"/> keeps both.</summary>
     internal static void Fresh(params (string key, object value)[] settings)
     {
         if (_plugins) Host.StopGame();
@@ -35,6 +37,26 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         File.Delete(Path.Combine(Root, "BepInEx", "config", "guilds.txt"));
         Output.GetStringBuilder().Clear();
+        Start();
+    }
+
+    /// <summary>Stops the world and starts it again on its saved data; returns what that printed. Settings stay as the
+    /// test left them, apart from <paramref name="settings"/>, which change while the world is down. The plug-ins stay
+    /// loaded: this is a new start of the world, not of the process.</summary>
+    internal static string Restart(params (string key, object value)[] settings)
+    {
+        if (!_plugins) throw new InvalidOperationException("There is no world to restart; call Fresh first.");
+        return Capture(() =>
+        {
+            Host.StopGame();
+            foreach (var (key, value) in settings) Set(key, value);
+            Start();
+        });
+    }
+
+    /// <summary>Starts the game and gives it a few frames to settle.</summary>
+    private static void Start()
+    {
         Host.StartGame();
         Host.RunFrames(0.3f);
     }
@@ -65,15 +87,22 @@
     internal static void Set(string key, object value) => Entries().Values.Single(e => e.Definition.Key == key).BoxedValue = value;
 
     /// <summary>Runs input lines as the host's standard input would, then frames; returns what they printed.</summary>
-    internal static string Run(params string[] lines)
+    internal static string Run(params string[] lines) => Capture(() =>
     {
-        int start = Output.GetStringBuilder().Length;
         foreach (var line in lines)
         {
             Host.Run(line);
             Host.RunFrames(0.1f);
         }
-        return Output.GetStringBuilder().ToString(start, Output.GetStringBuilder().Length - start);
+    });
+
+    /// <summary>Runs the action; returns what was printed meanwhile.</summary>
+    private static string Capture(Action action)
+    {
+        var text = Output.GetStringBuilder();
+        int start = text.Length;
+        action();
+        return text.ToString(start, text.Length - start);
     }
 
     /// <summary>Runs frames until the condition holds or the seconds pass.</summary>
